When formatted content begins partway through a paragraph that an earlier split cut, ParagraphHeights counts that paragraph's SpacingBefore again in its first entry, while Height does not. The two then disagree about the same lines, and anything positioned from the per-paragraph figures drifts down by that spacing. ParagraphHeights should count SpacingBefore only where a paragraph really starts, so that its entries add up to Height. The spacing rules are also written out separately in Height, ParagraphHeights and the fitting calculation; they should live in one place so they cannot diverge again. All other measurements must stay as they are.

Three members turn wrapped lines into vertical distances: Height, ParagraphHeights and GetFittingSectionCount. Each walks _sections and applies what should be one set of rules: SpacingBefore at a paragraph start, the line itself according to LineSpacingMode, and SpacingAfter at a paragraph end. Each spells those rules out in full, with its own switch over Single, Exact and Multiple. Comparing the three copies side by side, I find one place where they disagree.

Height adds SpacingBefore only when IsNewParagraph is true, and its comment states the intent: content that continues a split paragraph gets none. GetFittingSectionCount tests the same flag. ParagraphHeights instead adds it inside a block guarded by IsNewParagraph or sectionIndex being 0. For content that starts at a real paragraph start the two conditions coincide. For content that starts mid-paragraph, the first line is not a new paragraph but still has index 0, so it picks up spacing that belongs to a start which went into an earlier box.

The cause is that one condition serves two purposes. Opening an entry in the array does need the index 0 case, otherwise currentIndex would still be -1 when a continuation line is measured. Spacing before the paragraph does not need it. The existing comment explains only the first purpose, that index 0 must be valid for content starting mid-paragraph, which makes me think the spacing was swept in by accident rather than chosen.

UpdateParagraphs supports that reading. When it rebuilds a cut paragraph it sets SpacingBefore to 0 on the replacement, because the continuation is not a paragraph start. So the first entry of ParagraphHeights comes out right once the paragraphs have been brought in line, and wrong when they have not, since Part then probably still refers to the original paragraph with its spacing intact. The height of the remaining lines should not hinge on that bookkeeping choice.

Take a paragraph with SpacingBefore 12, SpacingAfter 5, Multiple line spacing of 1.5 and three lines, each 10 high. Measured whole, Height gives 12 + 10 + 15 + 15 + 5 = 57, and the single entry of ParagraphHeights is also 57. Now suppose the first line has been placed and the other two remain. The second line has become index 0, so it counts at its natural 10, the last line adds 15, and SpacingAfter adds 5. Height reports 30. ParagraphHeights reports 42 today, the same 30 plus the 12 that was already spent.

With the rule corrected, the whole paragraph still measures 57 in both, and the remaining two lines measure 30 in both. GetFittingSectionCount already treats these lines the way Height does: in a box of 30 it accepts the first at 10 and the second at 25, and returns 25 as currentHeight because the trailing SpacingAfter is left out of that figure. It gives the same answers afterwards.

The smallest repair would be to move one addition in ParagraphHeights under a narrower condition. That cures the symptom but leaves three copies of the rules, and the copies are how this slipped in. I prefer to state each rule once in a small private method and let all three members call it. GetSpacingBefore looks only at IsNewParagraph, GetSpacingAfter only at IsParagraphEnd, and GetLineHeight handles the leading line and the three spacing modes. IsLeadingLine carries the index 0 case, so opening an entry and adding spacing are no longer tied together.

I considered one method returning the full height of a section, but it does not suit the fitting loop. That loop must test the line together with its SpacingBefore against the box before SpacingAfter is added, so that a paragraph's trailing space never rejects its own last line. Folding SpacingAfter in would change which lines fit. Keeping the three amounts apart lets each caller combine them as it already does.

Keeping them apart also preserves the order of the floating-point additions. Height adds spacing before, then the line, then spacing after, each directly to the running total, and I keep those as three separate additions. The only difference is an added zero where a condition is false, which does not alter the sum. Layout code may compare heights with a box exactly, so I would rather not introduce differences in the last digit through a tidier grouping.

The switch has no default branch today, so a LineSpacingMode outside the three known values contributes nothing on a line that follows another. A method that returns a value has to say something there, and I return 0 to keep that outcome. Treating an unknown mode as Single might be kinder, but it would change a result nobody asked to change.

Empty content needs no special handling. With no sections the loops do not run, Height stays 0 and the array holds only zeros. The size of the array is left alone too: it is still the larger of the paragraph count and the number of leading lines, so trailing zero entries remain possible when some paragraphs have no remaining lines. Those zeros do not disturb the total.

The change a caller can notice is the first entry of ParagraphHeights, and only when the content continues a cut paragraph whose SpacingBefore is not zero. Code that stacks paragraphs from that array will place what follows higher by that amount, which is the position Height implies. If some drawing code subtracts the surplus itself, that compensation has to go; I think it unlikely, but it should be checked. No public signature changes.

A few comments have to follow the code. The summary of ParagraphHeights should say that its first entry may cover a continuation without SpacingBefore and that the entries add up to Height. The summary of GetFittingSectionCount should mention that the rules are shared with both properties. The explanation of Multiple versus Exact moves to the method that now decides it, and the remark in UpdateParagraphs can note that a continuation gets no SpacingBefore whether or not the paragraph is rebuilt.

A test should wrap a paragraph with a non-zero SpacingBefore, split it partway, and check that the sum of ParagraphHeights equals Height within a small tolerance, for both the taken and the remaining part, with and without updating the paragraphs. It should repeat this for Single, Exact and Multiple. Content that was never split should keep its present figures, and a box that exactly fits a last line but not its SpacingAfter should still accept that line.

@@ -161,46 +161,9 @@
 								
 				for (int sectionIndex = 0; sectionIndex < _sections.Count; sectionIndex++)
 				{
-					// SpacingBefore applies only where a paragraph really starts. Content that
-					// continues a split paragraph gets none.
-					if (_sections[sectionIndex].IsNewParagraph)
-						height += _sections[sectionIndex].Part.SpacingBefore;
-
-					// The first line of the content, or of a paragraph, always counts at its
-					// natural height. Line spacing only affects the lines that follow.
-					if ((sectionIndex == 0) || (_sections[sectionIndex].IsNewParagraph))
-					{
-						height += _sections[sectionIndex].Height;
-					}
-					else
-					{
-						switch (_sections[sectionIndex].Part.LineSpacingMode)
-						{
-							case PdfFormattedParagraphLineSpacing.Single:
-								{
-									height += _sections[sectionIndex].Height;
-								}
-								break;
-
-							case PdfFormattedParagraphLineSpacing.Exact:
-								{
-									height += _sections[sectionIndex].Part.LineSpacing;
-								}
-								break;
-
-							case PdfFormattedParagraphLineSpacing.Multiple:
-								{
-									// Multiple scales the natural height, for example a line 10
-									// high with spacing 1.5 adds 15. Exact ignores the line height
-									// and adds LineSpacing itself.
-									height += (_sections[sectionIndex].Height * _sections[sectionIndex].Part.LineSpacing);
-								}
-								break;
-						}
-					}
-
-					if (_sections[sectionIndex].IsParagraphEnd)
-						height += _sections[sectionIndex].Part.SpacingAfter;
+					height += GetSpacingBefore(sectionIndex);
+					height += GetLineHeight(sectionIndex);
+					height += GetSpacingAfter(sectionIndex);
 				}
 				
 				return height;
@@ -208,7 +171,9 @@
 		}		
 
 		/// <summary>
-		/// Gets the array of paragraphs height.
+		/// Gets the array of paragraphs height. The entries add up to Height. When the content
+		/// continues a split paragraph, the first entry covers its remaining lines and does not
+		/// include SpacingBefore.
 		/// </summary>
 		public double[] ParagraphHeights
 		{
@@ -221,7 +186,7 @@
 
 				for (int countIndex = 0; countIndex < _sections.Count; countIndex++)
 				{
-					if ((_sections[countIndex].IsNewParagraph) || (countIndex == 0))
+					if (IsLeadingLine(countIndex))
 						sectionParagraphCount++;
 				}
 
@@ -234,42 +199,12 @@
 					// Section 0 always opens a slot, even when it continues a paragraph from an
 					// earlier split. That keeps index 0 valid for content that starts
 					// mid-paragraph.
-					if ((_sections[sectionIndex].IsNewParagraph) || (sectionIndex == 0))
-					{
+					if (IsLeadingLine(sectionIndex))
 						currentIndex++;
-						paragraphHeights[currentIndex] += _sections[sectionIndex].Part.SpacingBefore;
-					}
-
-					if ((_sections[sectionIndex].IsNewParagraph) || (sectionIndex == 0))
-					{
-						paragraphHeights[currentIndex] += _sections[sectionIndex].Height;
-					}
-					else
-					{
-						switch (_sections[sectionIndex].Part.LineSpacingMode)
-						{
-							case PdfFormattedParagraphLineSpacing.Single:
-								{
-									paragraphHeights[currentIndex] += _sections[sectionIndex].Height;
-								}
-								break;
-
-							case PdfFormattedParagraphLineSpacing.Exact:
-								{
-									paragraphHeights[currentIndex] += _sections[sectionIndex].Part.LineSpacing;
-								}
-								break;
-
-							case PdfFormattedParagraphLineSpacing.Multiple:
-								{
-									paragraphHeights[currentIndex] += (_sections[sectionIndex].Height * _sections[sectionIndex].Part.LineSpacing);
-								}
-								break;
-						}
-					}						
-
-					if (_sections[sectionIndex].IsParagraphEnd)
-						paragraphHeights[currentIndex] += _sections[sectionIndex].Part.SpacingAfter;
+
+					paragraphHeights[currentIndex] += GetSpacingBefore(sectionIndex);
+					paragraphHeights[currentIndex] += GetLineHeight(sectionIndex);
+					paragraphHeights[currentIndex] += GetSpacingAfter(sectionIndex);
 				}
 
 				return paragraphHeights;
@@ -487,7 +422,9 @@
 			}
 
 			// The continuation is not a paragraph start, so first-line indent, bullet and spacing
-			// before are cleared. Spacing after still belongs to its real end.
+			// before are cleared. Spacing after still belongs to its real end. GetSpacingBefore
+			// follows the same rule, so a continuation gets no spacing before even when its
+			// paragraph is not rebuilt here.
 			newParagraph.FirstLineIndent = 0;
 			newParagraph.Bullet = null;
 			newParagraph.SpacingBefore = 0;
@@ -550,8 +487,9 @@
 		}
 
 		/// <summary>
-		/// Counts how many leading sections fit in the given height, using the same spacing rules
-		/// as Height. currentHeight is the used height without the trailing SpacingAfter.
+		/// Counts how many leading sections fit in the given height. The spacing rules are shared
+		/// with Height and ParagraphHeights. currentHeight is the used height without the trailing
+		/// SpacingAfter.
 		/// </summary>
 		internal int GetFittingSectionCount(double height, out double currentHeight)
 		{
@@ -559,43 +497,11 @@
 			
 			currentHeight = 0;
 			
-			double currentSectionHeight = 0;
 			double totalSectionHeight = 0;
 			
 			for (int sectionIndex = 0; sectionIndex < _sections.Count; sectionIndex++)
 			{
-				currentSectionHeight = 0;
-				
-				if (_sections[sectionIndex].IsNewParagraph)
-					currentSectionHeight += _sections[sectionIndex].Part.SpacingBefore;
-
-				if ((sectionIndex == 0) || (_sections[sectionIndex].IsNewParagraph))
-				{
-					currentSectionHeight += _sections[sectionIndex].Height;
-				}
-				else
-				{
-					switch (_sections[sectionIndex].Part.LineSpacingMode)
-					{
-						case PdfFormattedParagraphLineSpacing.Single:
-							{
-								currentSectionHeight += _sections[sectionIndex].Height;
-							}
-							break;
-
-						case PdfFormattedParagraphLineSpacing.Exact:
-							{
-								currentSectionHeight += _sections[sectionIndex].Part.LineSpacing;
-							}
-							break;
-
-						case PdfFormattedParagraphLineSpacing.Multiple:
-							{
-								currentSectionHeight += (_sections[sectionIndex].Height * _sections[sectionIndex].Part.LineSpacing);
-							}
-							break;
-					}
-				}				
+				double currentSectionHeight = GetSpacingBefore(sectionIndex) + GetLineHeight(sectionIndex);
 
 				// Only the line itself must fit. The SpacingAfter of an accepted paragraph end is
 				// added afterwards, so it never rejects that line but does count against the next
@@ -607,8 +513,7 @@
 					
 					sectionsCount++;
 					
-					if (_sections[sectionIndex].IsParagraphEnd)
-						currentSectionHeight = currentSectionHeight + _sections[sectionIndex].Part.SpacingAfter;
+					currentSectionHeight = currentSectionHeight + GetSpacingAfter(sectionIndex);
 					
 					totalSectionHeight = totalSectionHeight + currentSectionHeight;
 				}
@@ -621,6 +526,59 @@
 			}
 			
 			return sectionsCount;
+		}
+
+		/// <summary>
+		/// Indicates whether the section is the first line of the content or of a paragraph.
+		/// </summary>
+		private bool IsLeadingLine(int sectionIndex)
+		{
+			return (sectionIndex == 0) || (_sections[sectionIndex].IsNewParagraph);
+		}
+
+		/// <summary>
+		/// Gets the spacing above the section. It applies only where a paragraph really starts.
+		/// Content that continues a split paragraph gets none.
+		/// </summary>
+		private double GetSpacingBefore(int sectionIndex)
+		{
+			return _sections[sectionIndex].IsNewParagraph ? _sections[sectionIndex].Part.SpacingBefore : 0;
+		}
+
+		/// <summary>
+		/// Gets the height the line itself takes up, without any paragraph spacing.
+		/// </summary>
+		private double GetLineHeight(int sectionIndex)
+		{
+			// A leading line always counts at its natural height. Line spacing only affects the
+			// lines that follow.
+			if (IsLeadingLine(sectionIndex))
+				return _sections[sectionIndex].Height;
+
+			switch (_sections[sectionIndex].Part.LineSpacingMode)
+			{
+				case PdfFormattedParagraphLineSpacing.Single:
+					return _sections[sectionIndex].Height;
+
+				case PdfFormattedParagraphLineSpacing.Exact:
+					return _sections[sectionIndex].Part.LineSpacing;
+
+				case PdfFormattedParagraphLineSpacing.Multiple:
+					// Multiple scales the natural height, for example a line 10 high with spacing
+					// 1.5 adds 15. Exact ignores the line height and adds LineSpacing itself.
+					return _sections[sectionIndex].Height * _sections[sectionIndex].Part.LineSpacing;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the spacing below the section. It applies only to the last line of a paragraph.
+		/// </summary>
+		private double GetSpacingAfter(int sectionIndex)
+		{
+			return _sections[sectionIndex].IsParagraphEnd ? _sections[sectionIndex].Part.SpacingAfter : 0;
 		}
 
 		/// <summary>
